When predicted efforts are merged, an effort that already exists in the target is either always kept or always overwritten. Someone who wants to take over only higher estimates, or only lower ones, has to compare values by hand, because a full overwrite also replaces figures that should stay.

Let the merge options permit replacing an existing effort only upwards, only downwards, or both. Equal efforts then count as skipped, a zero source effort still needs the zero import option, and a full overwrite keeps precedence. Merges with today's options must behave as before.

The decision about an existing effort hangs on a single bit today. If the target effort is not zero and OverwriteExistingEfforts is missing from piMergeOptions, bSkip becomes true and the source value is ignored. If the bit is present, that rule never fires, whatever the two numbers are. The relation between source and target plays no part in it: each is only ever compared with zero, never with the other.

That makes the choice too coarse for estimates. Take a target of 4 hours and a source of 6, next to another variable with a target of 8 and a source of 5. Without options both are skipped, so the higher estimate of 6 is lost. With OverwriteExistingEfforts both pass, so the 8 drops to 5 as well. No value of piMergeOptions takes the 6 and leaves the 8 alone, and that is the gap I want to close.

The natural home for this is the MergeOptions enum, since it already holds the two switches for this action and its members are combined as bits. I add RaiseExistingEfforts with the value 4 and LowerExistingEfforts with the value 8, the next free bits. None, 1 and 2 keep their names and meanings. MergeTo keeps its signature with an Int32 for the options, so nothing that calls it has to be adapted.

I prefer two independent bits to a single switch that keeps the higher value. A revised estimate can go either way, and the downward case is the same comparison turned round. Bits also combine sensibly: with both set, any differing nonzero source replaces the existing effort, while an equal one is skipped. A separate mode parameter would break the override of MergeTo, and the options integer exists for exactly this purpose.

OverwriteExistingEfforts has to stay the strongest option. When it is set, I answer yes before looking at any direction, so every merge that uses it today decides as it does now, including the case where both efforts are equal. Asking for a full overwrite plus a direction is slightly contradictory, and letting the older and broader option win is the reading that cannot surprise anyone who already sets it. The comments on the new members say so.

Inside MergeTo the first rule keeps its shape: it only applies to a nonzero target and it can only set the skip. What changes is the second half of the condition, which now asks MayReplaceExistingEffort instead of testing one bit. Putting the three ways to say yes into a small private method keeps the condition readable, where a single expression with three masked comparisons and two value comparisons would be hard to check. The bit test itself moves into HasOption, and the zero rule uses it too, so both rules read the same way.

Zero needs care in the downward direction. Zero is lower than any positive effort, so LowerExistingEfforts on its own could look like permission to wipe a target. It is not, because the second rule still skips a zero source unless ImportZeroEfforts is set. With a target of 4, a source of 0 and options 8, the first rule lets the value through and the second stops it, so the 4 stays. With options 10 neither rule fires and the 0 is written. I leave that rule's logic alone and state the combination in its comment.

A target of zero is not an existing effort in the sense of the first rule, neither now nor afterwards. A target of 0 with a source of 6 therefore passes even when only LowerExistingEfforts is set, although 6 is higher. I think that is right: the direction bits restrict how a real estimate may move, and an empty one is simply filled, as it is today without any options.

Following the first example through makes the difference concrete. With target 4, source 6 and options 4, the present condition finds bit 1 missing and the target nonzero, so it skips; the 4 in the options has no effect at all. Under the new condition RaiseExistingEfforts is present and 6 is greater than 4, so the method returns true and the rule does not fire. For target 8, source 5 and the same options the comparison fails and no lowering is permitted, so the effort remains 8.

The comparisons are strict on purpose. If both sides hold 4 hours, neither direction applies and the rule skips. Nothing would change in the target anyway, and treating the value as replaced would suggest a movement that did not happen. Full overwrite does not make that distinction today, and I do not touch it.

One comment becomes false and has to follow. OverwriteExistingEfforts is described as the bit without which a nonzero target effort is never replaced, which no longer holds once a direction may permit it. The description of piMergeOptions is empty, so I use it to say that the value is a combination of MergeOptions and which option wins. For compatibility, the only inputs that decide differently are those with bit 4 or 8 set and bit 1 clear; such values have no defined meaning at present, so I do not expect anyone to pass them. PredictedEffortSeries creates these actions, and whatever lets a user choose the options probably needs its own entries for the new bits, which still has to be checked.

A test should pin the old combinations 0 to 3 first, with a zero and a nonzero value on each side, so that the rewritten conditions are shown to be equivalent there. Then it should cover options 4, 8 and 12 with a higher, a lower and an equal source against a nonzero target, the zero source with 8 and with 10, and a zero target with 8. A last case with options 5 and a lower source proves that the full overwrite still takes precedence over a direction.

@@ -22,13 +22,25 @@
         {
             None = 0,
             /// <summary>
-            /// Without this bit a nonzero target effort is never replaced.
+            /// Replaces a nonzero target effort with any source effort. Without this bit it is
+            /// replaced only as far as RaiseExistingEfforts or LowerExistingEfforts allow it.
             /// </summary>
             OverwriteExistingEfforts = 1, // Overwrite existing efforts
             /// <summary>
             /// Without this bit a zero source effort is never imported.
             /// </summary>
             ImportZeroEfforts = 2, // Import zero efforts
+            /// <summary>
+            /// With this bit a nonzero target effort is replaced by a higher source effort.
+            /// Has no further effect if OverwriteExistingEfforts is set.
+            /// </summary>
+            RaiseExistingEfforts = 4, // Raise existing efforts
+            /// <summary>
+            /// With this bit a nonzero target effort is replaced by a lower source effort.
+            /// A zero source effort still needs ImportZeroEfforts.
+            /// Has no further effect if OverwriteExistingEfforts is set.
+            /// </summary>
+            LowerExistingEfforts = 8, // Lower existing efforts
         } // MergeOptions
 
         /// <summary>
@@ -36,7 +48,10 @@
         /// </summary>
         /// <param name="poTargetADNode"></param>
         /// <param name="psMergeWinUser"></param>
-        /// <param name="piMergeOptions"></param>
+        /// <param name="piMergeOptions">
+        /// Combination of MergeOptions bits. RaiseExistingEfforts and LowerExistingEfforts can be
+        /// set together; OverwriteExistingEfforts takes precedence over both.
+        /// </param>
         /// <param name="prResult"></param>
         public override bool MergeTo(BaseNode poTargetADNode, string psMergeWinUser, Int32 piMergeOptions, MergeResult prResult)
         {
@@ -58,19 +73,23 @@
                     // enough to skip.
                     bool bSkip = false;
 
-                    // Ignores the source predicted efforts if the already existing predicted efforts (in the target node) are not equal to zero.
-                    if ((piMergeOptions & (int)MergeOptions.OverwriteExistingEfforts) != (int)MergeOptions.OverwriteExistingEfforts && oTargetItem.PredictedEffortHours != 0)
+                    // Ignores the source predicted efforts if the already existing predicted efforts (in the target node) are not equal to zero
+                    // and the options do not allow replacing them with this source value.
+                    if (oTargetItem.PredictedEffortHours != 0 && !MayReplaceExistingEffort(oSourceItem, oTargetItem, piMergeOptions))
                     {
                         // Example: target 4 h, source 6 h, no options set: skipped, target stays 4
-                        // h.
+                        // h. With RaiseExistingEfforts the 6 h pass, with LowerExistingEfforts
+                        // alone the target stays 4 h.
                         bSkip = true;
                     }
 
                     // Ignores the source predicted efforts if the source predicted efforts are equal to zero, overwrites with import otherwise.
-                    if ((piMergeOptions & (int)MergeOptions.ImportZeroEfforts) != (int)MergeOptions.ImportZeroEfforts && oSourceItem.PredictedEffortHours == 0)
+                    if (!HasOption(piMergeOptions, MergeOptions.ImportZeroEfforts) && oSourceItem.PredictedEffortHours == 0)
                     {
                         // Example: target 0 h, source 0 h, no options set: skipped; with
                         // ImportZeroEfforts the 0 is written.
+                        // Example: target 4 h, source 0 h, only LowerExistingEfforts set: skipped;
+                        // with ImportZeroEfforts in addition the 0 is written.
                         bSkip = true;
                     }
 
@@ -100,6 +119,45 @@
         } // MergeTo()
 
         /// <summary>
+        /// Checks whether the options allow replacing a nonzero target effort with the source effort.
+        /// Zero source efforts are additionally subject to ImportZeroEfforts, see MergeTo.
+        /// </summary>
+        /// <param name="poSourceItem"></param>
+        /// <param name="poTargetItem"></param>
+        /// <param name="piMergeOptions"></param>
+        private static bool MayReplaceExistingEffort(BaseClassVariableItem poSourceItem, BaseClassVariableItem poTargetItem, Int32 piMergeOptions)
+        {
+            // Not bound to a direction, equal efforts are included.
+            if (HasOption(piMergeOptions, MergeOptions.OverwriteExistingEfforts))
+            {
+                return true;
+            }
+
+            if (HasOption(piMergeOptions, MergeOptions.RaiseExistingEfforts) && poSourceItem.PredictedEffortHours > poTargetItem.PredictedEffortHours)
+            {
+                return true;
+            }
+
+            if (HasOption(piMergeOptions, MergeOptions.LowerExistingEfforts) && poSourceItem.PredictedEffortHours < poTargetItem.PredictedEffortHours)
+            {
+                return true;
+            }
+
+            // Equal efforts, or a change in a direction that is not allowed.
+            return false;
+        } // MayReplaceExistingEffort()
+
+        /// <summary>
+        /// Checks whether the given option bit is set.
+        /// </summary>
+        /// <param name="piMergeOptions"></param>
+        /// <param name="peOption"></param>
+        private static bool HasOption(Int32 piMergeOptions, MergeOptions peOption)
+        {
+            return (piMergeOptions & (int)peOption) == (int)peOption;
+        } // HasOption()
+
+        /// <summary>
         /// Clone and reset node field.
         /// </summary>
         /// <param name="poADNode"></param>
